The layout of the OBJECTS.DAT tables is written down twice. The row counts 16, 32 and 64 stand as bare numbers in the chain of table offsets, and again in each lookup next to the first id, offset and record size. If the two copies drift apart, a lookup refuses valid ids or reads bytes of the neighbouring table, and nothing complains. Rework this so that each table's row count is stated once and every lookup goes by that one description. Offsets, accepted ids and returned values must all stay exactly as they are for callers.

The class reads fixed tables that lie one behind the other in the file, and it states their shape in two unconnected ways. The offset constants form a chain: ArmourTableOffset is RangedTableOffset plus 16 rows of RangedRecordSize, CritterTableOffset is ArmourTableOffset plus 32 rows of ArmourRecordSize, and so on down to FoodTableOffset. The lookups then pass the same row counts to fRow as fresh literals.

Nothing ties the two together. The 32 in CritterTableOffset and the 32 in TryGetWearable mean the same thing, but the compiler sees two unrelated numbers. If someone corrects the count in one place only, say to 33 in the lookup, then id 64 is taken for an armour row and the four bytes at CritterTableOffset are read as protection, durability and body part. The opposite slip is worse, because a wrong count in the chain moves every later table.

The literal 16 makes this harder to notice. It is the row count for melee weapons, ranged weapons, containers, lights and food, so a search for it says nothing about which table is meant. The argument lists also have four integers in a row after the object id, and swapping two of them still compiles.

There is a second repetition on top of the numbers. TryGetMeleeWeapon, TryGetWearable, TryGetCritter and TryGetContainer have the same three-line body: find the row, build the struct or take default, return whether the position is non-negative. Only the table and the row type differ. GetFoodNutrition does the same search with its own fallback. So the thing that is missing is a description of a table, and the repeated bodies are a symptom of that.

I give each row count a named private constant and let the public offsets be computed from those names. Then I add a small nested generic class, ClassTable, which holds the first id, the row count, the offset, the record size and the function that turns a position into a row. One static instance per table with a lookup here uses the same constants as the chain, so a count can no longer differ between the two.

The smaller alternative is to name the counts and leave the lookups alone. That removes the duplicated numbers, but each lookup would still put together its own argument list, and one could combine the armour count with the critter offset. Binding the row type to the table closes that gap too: a ClassTable of Wearable can only fill an out parameter of type Wearable, so passing the wrong table to a lookup is a compile error.

I also consider computing the offsets at run time from an ordered list of tables. That would drop the chain altogether, but the offsets are public constants, and the code that writes the test data builds its file from MeleeTableOffset, ArmourTableOffset, FoodTableOffset and the others, while the object properties code uses RangedTableOffset directly. Keeping them as const with the same names and values is the compatible choice, and a const may be built from private consts without trouble.

The arithmetic does not move. RangedTableOffset to ArmourTableOffset is still 16 times 3, which is 48 bytes; the armour table is still 32 times 4, which is 128; containers take 48 and lights 32. The first melee id was a bare 0 in the lookup and becomes FirstMeleeId with the same value, and the food record size of 1 gets a name as well.

Take object id 40 in TryGetWearable. Today fRow gets 40, FirstArmourId which is 32, the count 32, ArmourTableOffset and 4, so with a complete file the row is number 8 and starts 32 bytes into the armour table. With the new code, WearableTable hands over the same four values after the id and the Wearable is built from the same position. Id 64 would be row 32, one past the last, so the result is default and false before and after.

Food needs a little more care because it returns a number and not a struct. Its table reads a single byte as an int, and a failed lookup still gives NoNutrition. The sign rule in the line after it stays as it is: a byte of 200 comes out as -56, a byte of 40 as 40, and 255 as 255. The fallback has to be applied explicitly, since the default of an int is 0 and 0 would look like a real food with no strength.

I leave fRow with its present name and parameters. The class is partial, so another part may call it, and its comment already promises the -1 for an id outside the table or a file that is too short. The new fTryRead is the only thing in these lookups that calls it, and it invokes the row reader only for a non-negative position. So an id whose row is missing from an empty or truncated file never reaches a row constructor, just as now.

The row reader is a Func, which needs the System namespace. The lambdas capture nothing and are created once with the static tables, so a lookup costs one extra delegate call and no allocation. I make ClassTable a sealed class and not a struct, because a handful of shared instances is all there is and copying five fields on each call buys nothing.

Ranged weapons and lights get a row count but no ClassTable. Their counts are needed to place the tables behind them, but the constants say nothing about what the bytes in those rows mean, and I do not want to invent field names for them. If a reader for either is wanted later, its count and offset are ready, and only the row type and one static instance remain to be written.

Tests should pin down what must not move. I would assert the public offsets against literal numbers, since a test that recomputes the chain would follow a mistake in it. For each lookup, the first and last id should succeed and the ids on either side should fail, with distinct bytes in the rows so that a neighbour's data is recognised. A file cut off in the middle of the last container row should refuse that id and still serve the one before it, and food should be checked with 127, 128 and 255 as well as with an id that has no row.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace UWDataImport.UWData
@@ -14,17 +15,29 @@
         public const string FileName = "OBJECTS.DAT";
 
         public const int MeleeTableOffset = 0x02;
-        public const int RangedTableOffset = MeleeTableOffset + 16 * MeleeWeapon.RecordSize;
+        public const int RangedTableOffset = MeleeTableOffset + MeleeRows * MeleeWeapon.RecordSize;
         public const int RangedRecordSize = 3;
-        public const int ArmourTableOffset = RangedTableOffset + 16 * RangedRecordSize;
+        public const int ArmourTableOffset = RangedTableOffset + RangedRows * RangedRecordSize;
         public const int ArmourRecordSize = 4;
         public const int FirstArmourId = 32;
-        public const int CritterTableOffset = ArmourTableOffset + 32 * ArmourRecordSize;
-        public const int ContainerTableOffset = CritterTableOffset + 64 * Critter.RecordSize;
+        public const int CritterTableOffset = ArmourTableOffset + ArmourRows * ArmourRecordSize;
+        public const int ContainerTableOffset = CritterTableOffset + CritterRows * Critter.RecordSize;
         public const int ContainerRecordSize = 3;
-        public const int LightTableOffset = ContainerTableOffset + 16 * ContainerRecordSize;
+        public const int LightTableOffset = ContainerTableOffset + ContainerRows * ContainerRecordSize;
         public const int LightRecordSize = 2;
-        public const int FoodTableOffset = LightTableOffset + 16 * LightRecordSize;
+        public const int FoodTableOffset = LightTableOffset + LightRows * LightRecordSize;
+
+        // The row count of each table: it bounds the table's ids and places the tables behind it.
+        private const int MeleeRows = 16;
+        private const int RangedRows = 16;
+        private const int ArmourRows = 32;
+        private const int CritterRows = 64;
+        private const int ContainerRows = 16;
+        private const int LightRows = 16;
+        private const int FoodRows = 16;
+
+        private const int FirstMeleeId = 0;
+        private const int FoodRecordSize = 1;
 
         /// <summary>The nutrition of what is no food: 255 in the food row.</summary>
         public const int NoNutrition = 255;
@@ -62,6 +75,45 @@
             }
         }
 
+        /// <summary>One table of the file: the ids it holds, where its rows lie and what a row is read as.</summary>
+        private sealed class ClassTable<TRow>
+        {
+            public readonly int FirstId;
+            public readonly int Rows;
+            public readonly int Offset;
+            public readonly int RecordSize;
+            public readonly Func<byte[], int, TRow> ReadRow;
+
+            public ClassTable(int piFirstId, int piRows, int piOffset, int piRecordSize, Func<byte[], int, TRow> pOReadRow)
+            {
+                FirstId = piFirstId;
+                Rows = piRows;
+                Offset = piOffset;
+                RecordSize = piRecordSize;
+                ReadRow = pOReadRow;
+            }
+        }
+
+        private static readonly ClassTable<MeleeWeapon> MeleeTable = new ClassTable<MeleeWeapon>(
+            FirstMeleeId, MeleeRows, MeleeTableOffset, MeleeWeapon.RecordSize,
+            (pyData, piAt) => new MeleeWeapon(pyData, piAt));
+
+        private static readonly ClassTable<Wearable> WearableTable = new ClassTable<Wearable>(
+            FirstArmourId, ArmourRows, ArmourTableOffset, ArmourRecordSize,
+            (pyData, piAt) => new Wearable(pyData, piAt));
+
+        private static readonly ClassTable<Critter> CritterTable = new ClassTable<Critter>(
+            UWObjectIds.FirstCreature, CritterRows, CritterTableOffset, Critter.RecordSize,
+            (pyData, piAt) => new Critter(pyData, piAt));
+
+        private static readonly ClassTable<Container> ContainerTable = new ClassTable<Container>(
+            UWObjectIds.FirstContainer, ContainerRows, ContainerTableOffset, ContainerRecordSize,
+            (pyData, piAt) => new Container(pyData, piAt));
+
+        private static readonly ClassTable<int> FoodTable = new ClassTable<int>(
+            UWObjectIds.FirstFood, FoodRows, FoodTableOffset, FoodRecordSize,
+            (pyData, piAt) => pyData[piAt]);
+
         private readonly byte[] myFile;
 
         /// <summary>Reads OBJECTS.DAT from the data folder; a missing file leaves every table empty.</summary>
@@ -77,30 +129,22 @@
 
         public bool TryGetMeleeWeapon(int piObjectId, out MeleeWeapon pOWeapon)
         {
-            int liAt = fRow(piObjectId, 0, 16, MeleeTableOffset, MeleeWeapon.RecordSize);
-            pOWeapon = liAt < 0 ? default : new MeleeWeapon(myFile, liAt);
-            return liAt >= 0;
+            return fTryRead(MeleeTable, piObjectId, out pOWeapon);
         }
 
         public bool TryGetWearable(int piObjectId, out Wearable pOWearable)
         {
-            int liAt = fRow(piObjectId, FirstArmourId, 32, ArmourTableOffset, ArmourRecordSize);
-            pOWearable = liAt < 0 ? default : new Wearable(myFile, liAt);
-            return liAt >= 0;
+            return fTryRead(WearableTable, piObjectId, out pOWearable);
         }
 
         public bool TryGetCritter(int piObjectId, out Critter pOCritter)
         {
-            int liAt = fRow(piObjectId, UWObjectIds.FirstCreature, 64, CritterTableOffset, Critter.RecordSize);
-            pOCritter = liAt < 0 ? default : new Critter(myFile, liAt);
-            return liAt >= 0;
+            return fTryRead(CritterTable, piObjectId, out pOCritter);
         }
 
         public bool TryGetContainer(int piObjectId, out Container pOContainer)
         {
-            int liAt = fRow(piObjectId, UWObjectIds.FirstContainer, 16, ContainerTableOffset, ContainerRecordSize);
-            pOContainer = liAt < 0 ? default : new Container(myFile, liAt);
-            return liAt >= 0;
+            return fTryRead(ContainerTable, piObjectId, out pOContainer);
         }
 
         /// <summary>
@@ -109,9 +153,16 @@
         /// </summary>
         public int GetFoodNutrition(int piObjectId)
         {
-            int liAt = fRow(piObjectId, UWObjectIds.FirstFood, 16, FoodTableOffset, 1);
-            int liByte = liAt < 0 ? NoNutrition : myFile[liAt];
+            int liByte = fTryRead(FoodTable, piObjectId, out int liRead) ? liRead : NoNutrition;
             return liByte == NoNutrition || liByte < 128 ? liByte : liByte - 256;
+        }
+
+        // Reads the id's row of the table; false and a default row when the file has none for it.
+        private bool fTryRead<TRow>(ClassTable<TRow> pOTable, int piObjectId, out TRow pORow)
+        {
+            int liAt = fRow(piObjectId, pOTable.FirstId, pOTable.Rows, pOTable.Offset, pOTable.RecordSize);
+            pORow = liAt < 0 ? default : pOTable.ReadRow(myFile, liAt);
+            return liAt >= 0;
         }
 
         // Where the id's row starts, or -1 when the id is not in the table or the file is too short for it.
